The apps section of the flow ratio details dialog lists apps in whatever order they arrive. Each row shows only a raw duration. Nothing says how much of the tracked app time went to helpful apps versus distracting ones. A heavy distraction can sit halfway down the list, and users have to add times in their heads to judge the split.

The apps section should list the biggest time users first and give each app its share of the total app time. Above the list it should summarise time per impact kind (positive, neutral, negative), using the same colours the list already uses.

Today the constructor walks the `apps` list in the order it receives it. For each app it adds one row with `app.AppName` and `app.FormattedUsageTime`, coloured by a switch on `app.CurrentImpactType`: green for Positive, red for Negative, white otherwise. The breakdown section above already shows each mode's share of the total, through the percentage logic in `AddTimeRow`. The apps section has nothing comparable, so the dialog is uneven: the top half answers "how much of my time", and the bottom half only answers "how long".

The list the dialog receives is the card's cached `_lastAppsList`. I should not assume it is sorted by usage, and I must not sort it in place either, because the card probably keeps reusing it. So I'll build an ordered copy with `OrderByDescending` on `UsageTimeMs` and iterate over that copy. That needs `System.Linq`, which the file does not import yet. LINQ's ordering is stable, so apps with equal usage keep the order the caller gave them, and the result stays predictable.

For the shares I want the same format the breakdown uses: " (NN%)" after the duration, and nothing at all when the total is zero. Rather than copy the expression from `AddTimeRow`, I'll pull it into a small `FormatShare(ms, totalMs)` helper and have `AddTimeRow` call it. It keeps exactly the same `totalMs > 0` guard and `Math.Round(100.0 * ms / totalMs)` rounding, so the breakdown rows render exactly as before. Likewise, building a throwaway `AppUsageInfo` just to format a duration is now needed in two places. I'll give it a `FormatDuration` helper so the impact totals can reuse it, and the output stays whatever `FormattedUsageTime` produces today.

The colour switch moves into a static `ImpactColor(ImpactType)` helper. Both the per-app rows and the new summary rows must use identical colours, and keeping one switch avoids them drifting apart. The neutral summary row passes a value that is neither Positive nor Negative only implicitly. Its colour matches the `_` arm, which maps to white, same as today's fallback for other impact types. I'll simply pass a brush for white there rather than going through the same helper by looking up the default arm. Concretely, I'll hand the neutral row `Brushes.White` directly, because I don't want to guess the name of a neutral enum member.

The summary sums are computed with a `(long)` cast on `UsageTimeMs`. `AddTimeRow` already assigns a `long` into that property, so it is probably a `long`. The cast keeps `Sum` returning `long` regardless. Neutral time is derived as the total minus positive and negative, so the three summary rows always add up to the total and every non-Positive, non-Negative app counts as neutral. A `Separator` from `System.Windows.Controls`, already imported, divides the summary from the per-app list. The empty-list branch stays as it is: "No app data yet" in gray, then return. The summary only appears when there is at least one app.

Edge cases. If every app has zero usage, `appTotalMs` is 0 and `FormatShare` returns an empty string, so no row divides by zero and the rows show bare durations. A category with no apps still shows its row with a zero duration and " (0%)" when the total is positive. I prefer that to hiding rows, because the section keeps a fixed shape. Rounding can make shares add up to 99 or 101; the breakdown section already accepts that.

An example. Take app A, positive, with 1,800,000 ms, and app B, negative, with 5,400,000 ms, passed as [A, B]. Today the dialog shows A first in green, then B in red, each with only a duration. Afterwards it first shows Positive apps with A's duration " (25%)", Neutral apps with a zero duration " (0%)", and Negative apps with B's duration " (75%)". After the separator it shows B " (75%)" in red, then A " (25%)" in green. With a single app of 0 ms, the summary rows and the app row show durations with no percentage.

A test should pin down several things. The breakdown rows keep their exact text. Apps come out in descending usage order and ties keep the input order. The caller's list is not reordered. Shares are omitted when the total is zero. The three summary durations add up to the total app time.

The caller constructs the dialog with `(_currentData, _lastAppsList)`, and that signature stays unchanged. All new members are private, so nothing outside the dialog is affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -44,25 +45,45 @@
                 AddRow(AppsPanel, T("No app data yet", "Aún no hay datos de apps", "Ainda sem dados de apps"), "", Brushes.Gray);
                 return;
             }
-            foreach (var app in apps)
+            var ordered = apps.OrderByDescending(a => a.UsageTimeMs).ToList();
+            long appTotalMs = ordered.Sum(a => (long)a.UsageTimeMs);
+            long positiveMs = ordered.Where(a => a.CurrentImpactType == ImpactType.Positive).Sum(a => (long)a.UsageTimeMs);
+            long negativeMs = ordered.Where(a => a.CurrentImpactType == ImpactType.Negative).Sum(a => (long)a.UsageTimeMs);
+            long neutralMs = appTotalMs - positiveMs - negativeMs;
+
+            AddRow(AppsPanel, T("Positive apps", "Apps positivas", "Apps positivas"),
+                FormatDuration(positiveMs) + FormatShare(positiveMs, appTotalMs), BrushCache.Get(ImpactColor(ImpactType.Positive)));
+            AddRow(AppsPanel, T("Neutral apps", "Apps neutrales", "Apps neutras"),
+                FormatDuration(neutralMs) + FormatShare(neutralMs, appTotalMs), Brushes.White);
+            AddRow(AppsPanel, T("Negative apps", "Apps negativas", "Apps negativas"),
+                FormatDuration(negativeMs) + FormatShare(negativeMs, appTotalMs), BrushCache.Get(ImpactColor(ImpactType.Negative)));
+            AppsPanel.Children.Add(new Separator { Margin = new Thickness(0, 4, 0, 4) });
+
+            foreach (var app in ordered)
             {
-                var color = app.CurrentImpactType switch
-                {
-                    ImpactType.Positive => "#4CAF50",
-                    ImpactType.Negative => "#FF5252",
-                    _ => "#FFFFFF"
-                };
-                AddRow(AppsPanel, app.AppName, app.FormattedUsageTime, BrushCache.Get(color));
+                AddRow(AppsPanel, app.AppName, app.FormattedUsageTime + FormatShare((long)app.UsageTimeMs, appTotalMs),
+                    BrushCache.Get(ImpactColor(app.CurrentImpactType)));
             }
         }
 
         private static string T(string en, string es, string pt) => LocalizationService.GetLocalizedText(en, es, pt);
 
+        private static string ImpactColor(ImpactType impact) => impact switch
+        {
+            ImpactType.Positive => "#4CAF50",
+            ImpactType.Negative => "#FF5252",
+            _ => "#FFFFFF"
+        };
+
         private void AddTimeRow(string label, long ms, long totalMs)
         {
-            var share = totalMs > 0 ? $" ({Math.Round(100.0 * ms / totalMs)}%)" : "";
-            AddRow(BreakdownPanel, label, new AppUsageInfo { UsageTimeMs = ms }.FormattedUsageTime + share, Brushes.White);
+            AddRow(BreakdownPanel, label, FormatDuration(ms) + FormatShare(ms, totalMs), Brushes.White);
         }
+
+        private static string FormatDuration(long ms) => new AppUsageInfo { UsageTimeMs = ms }.FormattedUsageTime;
+
+        private static string FormatShare(long ms, long totalMs) =>
+            totalMs > 0 ? $" ({Math.Round(100.0 * ms / totalMs)}%)" : "";
 
         private static void AddRow(Panel panel, string label, string value, Brush labelBrush)
         {
